The price-alert tests only ever exercise the "above" direction on a single stock. Nothing checks that a "below" alert fires when the close falls through its threshold, that it fires only once per crossing bar and again on a later fall, or that one stock's bars never trigger another stock's alert. A regression in any of these would pass the suite unnoticed. Please add cases for falling crossings and for alerts on more than one stock. Keep the existing checks as strict as they are. Where the alert tests build bars by hand, they can share one way of doing so.

The alert checks in this test class are all one-sided. PriceAlert_FiresOnlyOnACrossing writes two closes, 9.8 on Day(2) and 10.2 on Day(1), and adds three alerts. The only "below" alert there is a negative case: it is expected to stay silent because the price rose. PriceAlert_FiresOncePerCrossingBar covers the repeat behaviour, firing once per crossing bar and again after a dip to 9.9, but again only for an upward crossing. Every alert and every bar uses 600000.SH.

So there is a real gap. If StockPriceAlertService compared the previous and latest closes correctly for "above" but got the inequality wrong for "below", the suite would still pass. The same is true if it mixed bars across stock codes, or matched the latest bar of one code against another code's alerts. The stock views offer both directions, and a watchlist normally holds several stocks, so both cases deserve coverage.

The main addition is the mirror of the existing above test. PriceAlert_BelowFiresOnAFall writes 10.2 on Day(2) and 9.8 on Day(1), then adds three alerts. The first is "below 10", which crosses because the close goes from 10.2 to 9.8. The second is "below 10.5", which was already passed on the earlier bar, since 10.2 is under 10.5, so it is not a crossing on the latest bar. The third is "above 10", the wrong direction for a fall.

Under a correct service, CheckAndTriggerAsync returns exactly one trigger. Its AlertId matches the Id the first AddAlertAsync returned, and its CurrentPrice is 9.8. The stored alert's LastTriggerPrice also becomes 9.8. These are the same assertions the above test makes, with the numbers mirrored. That is deliberate: if one direction ever behaves differently from the other, the two tests read side by side and the difference is obvious.

The repeat behaviour gets a mirror too. PriceAlert_BelowFiresOncePerCrossingBar writes 10.2 then 9.8 and adds a "below 10" alert. The first check yields one trigger. The second check, with no new bar, yields none. Then two future bars arrive, Day(-1) at 10.1 and Day(-2) at 9.8. Day(-2) closes at exactly the price of the first trigger, but it follows 10.1, so it is a fresh crossing and must fire again.

That same-price detail matters here just as much as in the existing above test. A service that suppressed repeats by comparing against LastTriggerPrice, rather than by remembering which bar it fired on, would wrongly stay silent on Day(-2). Using a negative daysAgo for later bars follows the existing convention, since the Day helper's comment already allows future days.

For isolation between stocks, PriceAlert_OnlyWatchesItsOwnStock writes two stocks with different histories. 600000.SH rises from 9.8 to 10.2 and crosses 10. 000001.SZ goes from 12.0 to 12.5 and never crosses 10, because it was already above on the earlier bar. An "above 10" alert on each should yield a single trigger, and it must carry the 600000.SH alert's Id.

I considered giving 000001.SZ no bars at all, but then the test would hang on how the service treats a stock with no data. That is not what this test is meant to pin down. With two bars on each side, the only thing the assertion depends on is whether bars and alerts are matched by TsCode. If the service read the 600000.SH bars for the 000001.SZ alert, it would see 9.8 to 10.2 and fire twice. If it read the 000001.SZ bars for both alerts, it would fire nothing. Either mistake breaks Assert.Single or the Id comparison.

I deliberately avoid asserting anything about the untriggered alert's LastTriggerPrice. I do not know whether that property is nullable. An Assert.Null on a non-nullable decimal would not even compile, and asserting zero would rest on a default I have not checked. The trigger list already shows everything this test needs.

Building bars is now repeated across five alert tests, so a shared helper earns its place. PriceAlert_FiresOncePerCrossingBar already has a local function Bar(daysAgo, close) that fixes the code to 600000.SH. I am lifting it to a private static class member next to Day. I am also adding an optional tsCode parameter that defaults to "600000.SH", so the isolation test can build 000001.SZ bars with the same call.

Keeping the default means every existing call, such as Bar(2, 9.8m), keeps its exact meaning. The local function then has to go, both because it would shadow the class member and because it would be dead duplication. PriceAlert_FiresOnlyOnACrossing, which spells out two StockDailyRecord initialisers, can use the helper too. Its bars stay identical: 600000.SH, Day(2) at 9.8, Day(1) at 10.2.

The other tests stay as they are. StockDetail builds sixty records with PeTtm and Pb, and MarketOverview writes StockIndexRecord rows, not daily bars. Neither fits a close-only helper, and bending the helper to cover them would be scope creep.

The file header describes what the class drives, including "price alerts". Once the falling direction and the multi-stock case are covered, that phrase undersells the tests. I am rewording it to say the alerts are checked in both directions and on more than one stock, and breaking the line before "Market services". No other comment becomes false. The comments in the two existing alert tests still describe their own numbers, because the helper produces exactly the records they had before.

Nothing outside this class depends on the tests, so no names elsewhere are affected. All new calls already appear in the file in the same form: TestDb.CreateAsync, StockService.SaveStockDailyAsync with a collection expression, the StockPriceAlertService constructor under using, AddAlertAsync, CheckAndTriggerAsync and GetAlertsAsync. No new import is needed.

To summarise the two key examples: with closes 10.2 then 9.8, a "below 10" alert has no test today. After this change, it must produce one trigger at 9.8, while "below 10.5" and "above 10" stay silent. With 600000.SH going from 9.8 to 10.2 and 000001.SZ going from 12.0 to 12.5, one "above 10" alert per stock must produce exactly one trigger, for 600000.SH.

@@ -1,7 +1,8 @@
 /*
  * Each test opens its own fresh database, writes the rows it needs through StockService, and
  * drives the services the stock views use: listing and filtering, indicators on daily bars, the
- * watchlist, price alerts and the index overview. Market services get a Tushare client whose proxy
+ * watchlist, price alerts in both directions and on more than one stock, and the index overview.
+ * Market services get a Tushare client whose proxy
  * points at a closed port, so their results must come from the saved rows. Dates are built
  * relative to today, so the rows are always recent.
  */
@@ -20,6 +21,13 @@
     /// gives a future day, as in the alert test that appends later bars.
     /// </summary>
     private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd");
+
+    /// <summary>
+    /// A daily bar that only carries a close, daysAgo days before today; the alert tests need
+    /// nothing else. The code defaults to 600000.SH.
+    /// </summary>
+    private static StockDailyRecord Bar(int daysAgo, decimal close, string tsCode = "600000.SH") =>
+        new() { TsCode = tsCode, TradeDate = Day(daysAgo), Close = close };
 
     /// <summary>Tushare is asked only when the database holds too few rows; here it points at a closed local port.</summary>
     private static StockMarketService Market(IStockService stocks)
@@ -101,9 +109,7 @@
     {
         var db = await TestDb.CreateAsync();
         var stocks = new StockService(db);
-        await stocks.SaveStockDailyAsync([
-            new StockDailyRecord { TsCode = "600000.SH", TradeDate = Day(2), Close = 9.8m },
-            new StockDailyRecord { TsCode = "600000.SH", TradeDate = Day(1), Close = 10.2m }]);
+        await stocks.SaveStockDailyAsync([Bar(2, 9.8m), Bar(1, 10.2m)]);
         // The alert service is disposable, so using releases it at the end of the test.
         using var alerts = new StockPriceAlertService(db, stocks);
         // The returned alert carries the Id that the trigger is matched against. The close moves
@@ -123,11 +129,32 @@
     }
 
     [Fact]
+    public async Task PriceAlert_BelowFiresOnAFall()
+    {
+        var db = await TestDb.CreateAsync();
+        var stocks = new StockService(db);
+        // The mirror of the crossing above: the close falls from 10.2 to 9.8.
+        await stocks.SaveStockDailyAsync([Bar(2, 10.2m), Bar(1, 9.8m)]);
+        using var alerts = new StockPriceAlertService(db, stocks);
+        // The close moves from 10.2 to 9.8, so a below-10 alert crosses.
+        var crossed = await alerts.AddAlertAsync(new StockPriceAlert { TsCode = "600000.SH", Name = "浦发银行", Direction = "below", ThresholdPrice = 10m });
+        // Already below 10.5 the day before, at 10.2, so there is no crossing on the latest bar.
+        await alerts.AddAlertAsync(new StockPriceAlert { TsCode = "600000.SH", Direction = "below", ThresholdPrice = 10.5m });
+        // An above-10 alert sees a fall, the wrong direction.
+        await alerts.AddAlertAsync(new StockPriceAlert { TsCode = "600000.SH", Direction = "above", ThresholdPrice = 10m });
+
+        var trigger = Assert.Single(await alerts.CheckAndTriggerAsync());
+
+        Assert.Equal((crossed.Id, 9.8m), (trigger.AlertId, trigger.CurrentPrice));
+        // The firing alert keeps the price it fired at, 9.8.
+        Assert.Equal(9.8m, (await alerts.GetAlertsAsync("600000.SH")).Single(a => a.Id == crossed.Id).LastTriggerPrice);
+    }
+
+    [Fact]
     public async Task PriceAlert_FiresOncePerCrossingBar()
     {
         var db = await TestDb.CreateAsync();
         var stocks = new StockService(db);
-        StockDailyRecord Bar(int daysAgo, decimal close) => new() { TsCode = "600000.SH", TradeDate = Day(daysAgo), Close = close };
         // Day(2) closes at 9.8 and Day(1) at 10.2, a crossing of the 10 threshold on the latest
         // bar.
         await stocks.SaveStockDailyAsync([Bar(2, 9.8m), Bar(1, 10.2m)]);
@@ -141,6 +168,45 @@
         // The new latest bar, Day(-2), closes at 10.2, the same price as the first trigger, yet it
         // fires again because it is a fresh crossing bar after 9.9.
         Assert.Single(await alerts.CheckAndTriggerAsync());
+    }
+
+    [Fact]
+    public async Task PriceAlert_BelowFiresOncePerCrossingBar()
+    {
+        var db = await TestDb.CreateAsync();
+        var stocks = new StockService(db);
+        // Day(2) closes at 10.2 and Day(1) at 9.8, a fall through the 10 threshold on the latest
+        // bar.
+        await stocks.SaveStockDailyAsync([Bar(2, 10.2m), Bar(1, 9.8m)]);
+        using var alerts = new StockPriceAlertService(db, stocks);
+        await alerts.AddAlertAsync(new StockPriceAlert { TsCode = "600000.SH", Direction = "below", ThresholdPrice = 10m });
+
+        Assert.Single(await alerts.CheckAndTriggerAsync());
+        Assert.Empty(await alerts.CheckAndTriggerAsync()); // the next check, no new bar
+        // Later bars climb back above and fall again, closing at the same price.
+        await stocks.SaveStockDailyAsync([Bar(-1, 10.1m), Bar(-2, 9.8m)]);
+        // The new latest bar, Day(-2), closes at 9.8, the same price as the first trigger, yet it
+        // fires again because it is a fresh crossing bar after 10.1.
+        Assert.Single(await alerts.CheckAndTriggerAsync());
+    }
+
+    [Fact]
+    public async Task PriceAlert_OnlyWatchesItsOwnStock()
+    {
+        var db = await TestDb.CreateAsync();
+        var stocks = new StockService(db);
+        // 600000.SH rises through 10; 000001.SZ was already above 10 and only climbs further.
+        await stocks.SaveStockDailyAsync([
+            Bar(2, 9.8m), Bar(1, 10.2m),
+            Bar(2, 12.0m, "000001.SZ"), Bar(1, 12.5m, "000001.SZ")]);
+        using var alerts = new StockPriceAlertService(db, stocks);
+        var crossed = await alerts.AddAlertAsync(new StockPriceAlert { TsCode = "600000.SH", Direction = "above", ThresholdPrice = 10m });
+        await alerts.AddAlertAsync(new StockPriceAlert { TsCode = "000001.SZ", Direction = "above", ThresholdPrice = 10m });
+
+        // Each alert is judged on its own stock's bars, so only the 600000.SH alert fires.
+        var trigger = Assert.Single(await alerts.CheckAndTriggerAsync());
+
+        Assert.Equal((crossed.Id, 10.2m), (trigger.AlertId, trigger.CurrentPrice));
     }
 
     [Fact]
